When a method contains code fragments marked as hidden, the code dialog gives no sign of them, so someone editing may believe the visible text is the whole method. Expose a bindable HiddenCodeCount on the dialog model, kept current whenever a method's code is loaded.

When view data with a Code arrives, the named fragments are split by IsHidden into hiddenCodes and shownCodes. Both are private fields, and nothing beside them tells a view whether the hidden set is empty. The dialog takes its text from an editor box and assigns it to OrderedCode, so a user who sees only part of a method has no hint that more exists. The information is already in the model; it only lacks a public, read-only face.

I prefer a count to a yes/no property, because a view can show the number in a message and also compare it with zero to decide whether to show the message at all. I compute it from hiddenCodes on each read instead of storing a number at load time. After a load that field is a lazy Where query, so a stored number could drift from what the query yields, while a computed one cannot. The cost is one pass over the fragments per read, which is small for a single method.

A computed property has no setter to announce it, so the load has to raise the notification itself, after both sets are assigned. It belongs inside the branch for a non-null Code: when Code is null neither field is reassigned there, so there is nothing to announce. Repeating the notification when the number happens to be equal is harmless, and avoids comparing against an older lazy query.

Take items A (hidden), B and C (hidden). Today hiddenCodes yields A and C and a binding can learn nothing of it; with the property it reads 2 and is told to refresh. With only B it reads 0, as it does before any load, when the field is an empty list. A test should pin those three values, the notification for HiddenCodeCount on load, and that view data without Code leaves an earlier 2 in place.

@@ -118,6 +118,19 @@
         private IEnumerable<NamedCodeViewData> shownCodes = new List<NamedCodeViewData>();
 
         /// <summary>
+        /// Number of code fragments of the method that the editor does not show, 0 before any view
+        /// data arrives. Lets the dialog tell the user that the visible text is not the whole
+        /// method. Counted on each read, so it always agrees with hiddenCodes.
+        /// </summary>
+        public int HiddenCodeCount
+        {
+            get
+            {
+                return this.hiddenCodes.Count();
+            }
+        }
+
+        /// <summary>
         /// The getter resolves the language for AssignedLanguage and lets the language client join
         /// the shown fragments into editor text; the setter parses edited text into a fresh wrapper
         /// and replaces shownCodes with its result, leaving hiddenCodes untouched.
@@ -272,6 +285,10 @@
             {
                 this.hiddenCodes = viewDataT.Code.NamedCodes.Items.Where(nc => nc.IsHidden);
                 this.shownCodes = viewDataT.Code.NamedCodes.Items.Where(nc => !nc.IsHidden);
+
+                // HiddenCodeCount has no setter of its own, so bindings are told here that the
+                // hidden set was replaced.
+                this.FirePropertyChanged("HiddenCodeCount");
             }
         }
 
